The editable-combo test says the list opens from the arrow, but it clicks the middle of the combo, which is its text. It never checks the arrow or that a click on the text leaves the list shut. The keyboard tests also send keys without checking the drop-down opened.

In ComboList_OfAnEditableComboOpensFromItsArrowAndAClickTakesAnItem the opening click goes to Center of the element's screen box. On an editable combo that spot is the edit field. A user opens the list with the arrow at the right end, and a click on the text only places the caret. So the test does not check its own name. If the control opened the list on any click, or stopped opening it from the arrow, this test would not tell us. For a box at (200, 300) that is 100 wide and 21 high, today's click lands at (250, 310), in the middle of the text.

I will aim at the arrow by its position, a square at the right end of the box: x = box.Right - box.Height / 2 and y = box.Top + box.Height / 2. For that box this gives (290, 310). I could use element.GetElement(), the drop-down part that the DropDownList test uses. But for an editable combo that part probably covers more than the arrow, and I don't want the point to rest on that. Before the arrow click I also click the left end of the text, at (210, 310), and check that DroppedDown stays false. That is what separates "opens from its arrow" from "opens on any click". RealPointer waits past the double-click time, so the text click and the arrow click are not merged.

ComboList_DownAndReturnTakeTheNextItem and Calendar_ArrowKeysAndReturnTakeTheDay send keys right after the opening click and never check that a drop-down opened. If the click missed, Down and Return would go to the focused editor instead. On a DropDownList combo, Down alone may move Red to Green, and the date field's arrows could step the date. The final checks could then pass or fail for the wrong reason. Asserting DroppedDown right after each opening click makes the rest of each test mean what its comments say.

No other checks change. The item click, the closing check and the taken text "Green" stay as they are in the editable test. The key sequences and the expected Green and 2024-03-13 stay the same.

@@ -57,9 +57,14 @@
             using (Show(panel, combo))
             {
                 var element = (ComboBoxElement)combo.XInputElement;
-                // This click targets the centre of the editable combo's element. The test then
-                // expects the list to be open.
-                RealPointer(Center(panel.RectangleToScreen(panel.GetElementBounds(element.Element))), true);
+                Rectangle box = panel.RectangleToScreen(panel.GetElementBounds(element.Element));
+                int middle = box.Top + box.Height / 2;
+                // A click on the text of an editable combo only moves into its edit field and
+                // leaves the list closed.
+                RealPointer(new Point(box.Left + box.Height / 2, middle), true);
+                Assert.False(combo.DroppedDown);
+                // The arrow sits at the right end of the box; a click on it opens the list.
+                RealPointer(new Point(box.Right - box.Height / 2, middle), true);
                 Assert.True(combo.DroppedDown);
                 var view = element.DropDown.GetContentView();
                 RealPointer(view.PointToScreen(Center(view.GetElementBounds(green.XInputElement))), true);
@@ -81,6 +86,7 @@
                 combo.SelectedIndex = 0;
                 var element = (ComboBoxElement)combo.XInputElement;
                 RealPointer(Center(panel.RectangleToScreen(panel.GetElementBounds(element.Element))), true);
+                Assert.True(combo.DroppedDown);
                 // Key sends to whichever control has focus after the click, passing it through
                 // PreProcessMessage first.
                 Key(Keys.Down);
@@ -98,6 +104,7 @@
             using (Show(panel, date))
             {
                 RealPointer(Center(panel.RectangleToScreen(panel.GetElementBounds(date.XInputDatePicker.Element))), true);
+                Assert.True(date.DroppedDown);
                 // From March 5, Down moves one week to the 12th and Right one day to the 13th, and
                 // Return takes that day.
                 Key(Keys.Down);
